The rule for when a falling or jumping player is caught by a zipline rope is hard to read and risky to tune. A single 0.6 value stands for three unrelated things: how far to the side the rope may be, how low it may hang above the feet, and where the grip point sits as a share of the hang height. Adjusting one silently moves the others. The player conditions and the height and sideways checks are also spelled out inline in the per-frame update. Make each rule separately readable and adjustable, with today's catching behaviour unchanged.

The core problem is `Reach`. Its comment says it is how close the player's middle must be to the rope, but the code uses it in three ways. It is multiplied by `hang` to place `gripPoint`, it is compared with `above` as the lowest acceptable rope height, and its square limits the flat sideways distance. Only the last is a reach in any ordinary sense, and even that one ignores height, because `offset.y` is set to zero before the length is taken. So the comment does not describe any of the three uses accurately.

The units show why sharing is wrong. Two of the uses are metres and the third is a pure fraction. They agree on 0.6 only by coincidence, and the present comment about reusing `Reach` as a fraction is really an apology for it. The upper bound on the rope's height has the opposite trouble: its 0.4 is a bare number in the condition, explained only by the comment above it.

Take a hang height of 2.5 and suppose someone wants a more generous sideways catch, so they raise `Reach` to 0.8. Under the present lines the sideways limit becomes 0.8 m, but the grip point also rises from 1.5 m to 2.0 m above the feet, and ropes between 0.6 m and 0.8 m above the feet stop catching. Once the values are separate, the same adjustment moves only the sideways limit: the grip point stays at 1.5 m and the lowest height at 0.6 m.

I therefore keep `Reach` for the sideways distance, with a comment that says it is measured flat, and add `MinRopeHeight`, `HangSlack` and `GripFraction` beside it. Their values are 0.6, 0.4 and 0.6, so every product and comparison gets the numbers it gets today. Deriving the two new 0.6 values from `Reach` would be shorter, but it would keep exactly the coupling I want to remove.

The second part is the shape of `Update`. The height test and the sideways test each compute their own difference between `curve` and `pos`, and each has its own `continue`. They answer one question: is this point on the rope in reach of this player? I move that into `IsInReach`, which takes the feet position, the rope point and the hang height. One subtraction is enough there, since the y component of the offset is the height that `above` holds now. It has to be tested before y is zeroed, so the order inside the method matters.

The long player condition gets the same treatment as `CanBeCaught`. Today it is a chain of reasons to leave, joined with or, under a comment that speaks of who can be caught. Turning it into a chain of requirements makes the code say what the comment says. I keep the null test first and the rest in the same order, so a missing player still stops the chain before any member is called, and the other calls short-circuit as they do now.

I considered moving the whole per-rope decision into one method, including the closest point and the post clearance. That would need an out parameter for the distance along the rope, which the clearance check works out, and it would shift many lines for little gain. The clearance check is a separate rule that already has its own named constant, so it stays where it is, after the reach test. The distance along the curve is then still computed only for a rope that is in reach.

The inversions need care at the limits. A height of exactly 0.6 m or exactly hang plus 0.4 m is accepted today, because the tests reject only strictly below and strictly above; I keep those comparisons as they are. The sideways test rejects when the squared distance is greater than the squared limit, so the returned form has to be less than or equal, or a player right on the limit would be lost.

As a check with values, put the feet at (0, 10, 0), the rope point at (0.3, 12, 0.4) and the hang at 2.5. The height is 2.0, between 0.6 and 2.9, and the flat squared distance is 0.25 against 0.36, so both versions go on to the post check. With the rope point at y 13 instead, the height is 3.0, above 2.9, and both move to the next rope.

Nothing outside has to follow. The component is attached by type on a helper object during setup, and the new methods are private and static. They are called from inside the existing `try`, so an exception in them still leads to the 2 s pause. Tests worth having would pin both height limits, a sideways distance just inside and just outside 0.6 m, and a player standing on the ground directly under a low rope, who must not be caught.

@@ -9,8 +9,17 @@
     /// </summary>
     public class RopeGrab : MonoBehaviour
     {
-        // How close the player's middle must be to the rope to be caught.
+        // How far to the side of the player the rope can be, measured flat.
         private const float Reach = 0.6f;
+
+        // The lowest the rope can be above the feet and still catch.
+        private const float MinRopeHeight = 0.6f;
+
+        // How far beyond the hang height the rope can be and still catch.
+        private const float HangSlack = 0.4f;
+
+        // Height of the grip point above the feet, as a fraction of the hang height.
+        private const float GripFraction = 0.6f;
 
         // Keeps the grab off the two posts: anything nearer a rope end than
         // this is not caught.
@@ -31,10 +40,7 @@
                 }
 
                 Player player = Player.m_localPlayer;
-                // Only airborne players can be caught, so walking under a low rope does nothing.
-                if (player == null || player.IsDead() || player.IsOnGround() || player.IsSwimming()
-                    || player.IsAttached() || player.InPlaceMode() || player.GetDoodadController() != null
-                    || player.IsTeleporting())
+                if (!CanBeCaught(player))
                 {
                     return;
                 }
@@ -43,9 +49,8 @@
                 // up near the hands rather than at the middle of the body.
                 Vector3 pos = player.transform.position;
                 float hang = MainConfig.ziplineHangHeight.Value;
-                // Reach is reused here as a fraction of the hang height. For example, with a 2.5 m
-                // hang the grip point is 1.5 m above the feet.
-                Vector3 gripPoint = pos + Vector3.up * (hang * Reach);
+                // For example, with a 2.5 m hang the grip point is 1.5 m above the feet.
+                Vector3 gripPoint = pos + Vector3.up * (hang * GripFraction);
 
                 foreach (ZiplineRope rope in ZiplineRope.All)
                 {
@@ -57,17 +62,7 @@
                     float t = path.ClosestT(gripPoint);
                     Vector3 curve = path.PointT(t);
 
-                    float above = curve.y - pos.y;
-                    // The rope must be between 0.6 m and the hang height plus 0.4 m above the
-                    // feet.
-                    if (above < Reach || above > hang + 0.4f)
-                    {
-                        continue;
-                    }
-                    // Straight down onto it: no swinging into a rope alongside.
-                    Vector3 offset = curve - pos;
-                    offset.y = 0f;
-                    if (offset.sqrMagnitude > Reach * Reach)
+                    if (!IsInReach(pos, curve, hang))
                     {
                         continue;
                     }
@@ -97,5 +92,26 @@
                 ZiplineRider.NoGrabUntil = Time.time + 2f;
             }
         }
+
+        // Only airborne players can be caught, so walking under a low rope does nothing.
+        private static bool CanBeCaught(Player player)
+        {
+            return player != null && !player.IsDead() && !player.IsOnGround() && !player.IsSwimming()
+                && !player.IsAttached() && !player.InPlaceMode() && player.GetDoodadController() == null
+                && !player.IsTeleporting();
+        }
+
+        // Whether a point on the rope is at a height, and close enough to the side, to be caught.
+        private static bool IsInReach(Vector3 feet, Vector3 ropePoint, float hang)
+        {
+            Vector3 offset = ropePoint - feet;
+            if (offset.y < MinRopeHeight || offset.y > hang + HangSlack)
+            {
+                return false;
+            }
+            // Straight down onto it: no swinging into a rope alongside.
+            offset.y = 0f;
+            return offset.sqrMagnitude <= Reach * Reach;
+        }
     }
 }
